Picking a random message writes the chosen text to the log every time, even in release builds, and loading server messages reads text for entries that are then dropped. Avoid that wasted work. Results must stay the same, and development builds should still log the pick.

Each successful pick calls Debug.Log with the chosen message and then looks the same element up again to fill resultMsg. In Unity, Debug.Log is far dearer than the pick itself: by default it gathers a stack trace, allocates and writes to the player log. The fade effect asks for a LoadingTip message through this method, and the rank, invite and shop units use it too, so the cost probably lands during transitions and button presses, where a hitch shows. The load loop has a smaller waste of the same sort: it calls packet.message( i ) before checking whether the code mapped to MaxCount, so a skipped entry still has its text fetched.

I keep the log but put it behind Debug.isDebugBuild, which is true in the editor and in development builds. Deleting it would be cheaper still, but whoever checks server texts during development would lose the trace. Filling resultMsg first means one list lookup serves both the return value and the log. In the loop, I fetch the text only when filling msgData, after the skip.

Take two stored texts, "Tip A" and "Tip B", and a drawn index of 1. At present "Tip B" is logged in every build and returned; afterwards a release build returns "Tip B" silently, while a development build logs and returns it. For a packet with codes "003" and "009", where only the first is known, message is called twice today and once afterwards, and the single Boast entry is stored either way.

The random draw still happens once with the same bounds, so the selection is unaffected. Skipping the fetch assumes packet.message is a plain accessor without side effects; that is probably so, but should be checked. A test should pin down that a mixed packet stores only known entries, in packet order with their own texts, and that the returned string is the one at the drawn index.

@@ -86,8 +86,13 @@
 
 		//ランダムで抽出
 		int resultIndex = CustomRandom.Range( 0, targetData.Count );
-		Debug.Log( targetData[resultIndex].message );
-		resultMsg =  targetData[resultIndex].message;
+		resultMsg = targetData[resultIndex].message;
+
+		// Debug.Log is costly (stack trace and log write), so release builds skip it.
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( resultMsg );
+		}
 	
 		return resultMsg;
 	
@@ -107,17 +112,16 @@
 			// Unknown codes come back as MaxCount, which serves as the not-found marker.
 			ServerNotifyMsgData.eMsgType msgType = _ServerCodeToMsgType( serverCode );
 
-			string msg = packet.message( i );
-
 			//見つからない場合スキップ
 			if( msgType == ServerNotifyMsgData.eMsgType.MaxCount ) 
 			{
 				continue;
 			}
 		
+			// The text is read only for entries that are kept.
 			ServerNotifyMsgData msgData = new ServerNotifyMsgData();
 			msgData.msgType = msgType;
-			msgData.message = msg;
+			msgData.message = packet.message( i );
 			_AddMsgData( msgData );
 		}
 	}
